The batch handler for member card downloads is harder to follow than the work it does. HandleData spells out the checkpoint upsert and the whole success log record inline, among its transaction steps. It also works out the size of a possibly missing batch twice and names its SQL parameters through a counter changed inside a lambda. The insert builder repeats its identity column filter for names and values, so the two lists could drift apart. Please simplify this so each rule is stated once and the transaction reads as a short sequence. SQL text, logged values, return values and ordering must stay exactly as they are.

The handler does one job: swap the local rows for a batch of cards and record how far the download has come. That job is hard to see in HandleData because the steps sit at very different levels of detail. Right after the loop that inserts child rows comes a three-part SQL string with a four-field parameter object, then the commit, then an eight-field log record. The commit is the most important line there, and it is wedged between two blocks of plumbing.

I want that stretch to read as three steps: save the checkpoint, commit, write the success log. So I move the upsert into SaveCheckpoint and the log record into WriteSuccessLog, both private. Each gets a summary carrying the knowledge now held in inline comments: that the first run stores end_cm_com_no as -1 and later runs touch only end_timestamp and update_date, and that the Error field of a successful log holds the card ids. That second point surprises anyone reading the log table, so it must survive the move.

Order matters more than anything else here. The checkpoint has to be written before CommitTransaction, so that it becomes durable together with the inserted rows, and the log has to come after it, so that success is never claimed for work that is still pending. Both calls stay exactly where their bodies are today. I deliberately leave CommitTransaction in HandleData and do not fold it into the checkpoint method, because a helper that quietly commits would hide the boundary I am trying to make visible.

SaveCheckpoint takes the table name and the response object. Passing just the timestamp would be a narrower signature, but its declared type is not evident from these lines, and guessing it could introduce a conversion on the value bound to end_timestamp. Handing over responseDTO and reading CurrentTimestamp inside the parameter object keeps the inferred type the same as now. I write the parameter type with its full namespace, which cannot be ambiguous and costs nothing but width.

The batch size is the next thing said twice. The progress message computes it with a null-aware conditional, and the guard below repeats the null test and compares the count with zero. One local, masterCount, serves both. With a null list the message reports 0 and the method returns 0; with an empty list the same happens; with two masters the message reports 2 and the guard lets the call through. Those are the present results too. The final return can go on reading pluses.Count, since by then the list is known to exist.

The parameter list has a different awkwardness. It is declared as null, a separate paramIndex is set to zero, and the lambda increments that variable as a side effect. The names are right only because the query is enumerated once, which is why the existing comment has to talk about ToList. If somebody later enumerated the projection a second time, the numbering would carry on instead of starting again. Select has an overload that supplies the element position, and that is precisely what the counter imitates.

Take two masters with card_id A and B. Today paramIndex yields 0 for the first and 1 for the second, so the parameters are @p0 holding A and @p1 holding B. With the position overload, index is 0 and then 1, and string.Format produces the same two names with the same values. The filter documented in the comment, "[card_id] IN ( @p0, @p1 )", is therefore unchanged. I reword the comment, because its remark about a counter advancing during enumeration is no longer true, and I keep the example.

In the insert builder, the column list and the value list each apply the same identity test to matchedColumns. The two strings must agree in membership and in order, or the statement puts values in the wrong columns or fails outright. Right now that agreement rests on two copies of a condition. Filtering once into insertColumns and formatting that list twice makes it hold by construction: whoever later needs to exclude another kind of column changes one place.

With columns id (identity), card_id and amt on table t, the present lines give "[card_id], [amt]" and "@card_id, @amt". After the change insertColumns holds card_id and amt, and the two joins over it give the same strings. If every matched column were an identity column, both strings would be empty before and after alike; that case is no better or worse than it was, and I leave it alone because the request is for unchanged behaviour.

I considered going further and pulling the delete, its parameters and the child inserts into a method of their own. I decided against it. The parameters are built early in the method, and moving that work later could change what happens when a master entry is bad, since an exception might then surface at a different point. The two blocks I do move have no such problem: they run at the same moment and read the same objects, and anything they throw still passes through HandleData, where the surrounding error handling probably deals with it as before.

A few details deserve care. DateTime.Now is still read once for the checkpoint and once for the log, each when its statement is built. The upsert text is copied exactly, including the spaces that join its three pieces. ElapsedTime still comes from ExecuteTime at logging time, and DisplayName remains the empty string. RowCount stays the number of masters, so a batch of two cards with five child rows still logs 2.

A test around this should pin the observable sequence and not the helpers. With a recording session and two masters, I would check that the parameters are @p0 and @p1 in batch order, that the checkpoint statement is issued before the commit, and that the log follows it with Error equal to "A, B" and RowCount 2. A null batch and an empty one should each report 0, return 0 and issue no statement. For the insert text, a schema with an identity column in the middle would show that both lists skip it and stay aligned.

@@ -31,18 +31,17 @@
         public int HandleData(EVMETOR.SH.Trans.Contracts.DTO.Trans.DownloadParameter downloadParameter, EVMETOR.SH.Trans.Contracts.DTO.Trans.DownloadResponseDTO responseDTO)
         {
             List<PlusVipMaster> pluses = responseDTO.GetResponseData<List<PlusVipMaster>>();
-            ReportProgress(string.Format("获取到：{0}条数据", pluses == null ? 0 : pluses.Count));
-            if (pluses == null || pluses.Count <= 0)
+            int masterCount = pluses == null ? 0 : pluses.Count;
+            ReportProgress(string.Format("获取到：{0}条数据", masterCount));
+            if (masterCount <= 0)
             {
                 return 0;
             }
 
-            List<FakeParameter> fakeParameterList = null;
-            int paramIndex = 0;
-            // One parameter per master, named by a counter that advances as ToList enumerates; for
-            // two masters with card_id A and B this gives @p0 and @p1, and the filter becomes
+            // One parameter per master, named by its position in the batch; for two masters with
+            // card_id A and B this gives @p0 and @p1, and the filter becomes
             // "[card_id] IN ( @p0, @p1 )".
-            fakeParameterList = pluses.Select(p => new FakeMsSqlParameter(string.Format("@p{0}", paramIndex++.ToString()), p.card_id)
+            List<FakeParameter> fakeParameterList = pluses.Select((p, index) => new FakeMsSqlParameter(string.Format("@p{0}", index), p.card_id)
             {
                 SqlDbType = SqlDbType.VarChar,
                 Size = 20
@@ -70,34 +69,10 @@
                 {
                     vip.lstPlusVip.ForEach(p => _dbContext.SqlQuery(insertSql, p, CommandType.Text));
                 }
-                // Upsert of the download checkpoint for this table: the first run inserts it with
-                // end_cm_com_no -1, and later runs change only end_timestamp and update_date.
-                _dbContext.SqlQuery("IF NOT EXISTS(SELECT 1 FROM t_transfer_endpoint WHERE com_table = @com_table) " + 
-                    "BEGIN INSERT INTO dbo.t_transfer_endpoint(com_table, end_timestamp, end_cm_com_no, update_date) VALUES(@com_table, @end_timestamp, @end_cm_com_no, @update_date) END ELSE " + 
-                    "BEGIN UPDATE dbo.t_transfer_endpoint SET end_timestamp = @end_timestamp, update_date = @update_date WHERE com_table = @com_table END",
-                    new
-                    { 
-                        com_table = downloadParameter.TableName, 
-                        end_timestamp = responseDTO.CurrentTimestamp, 
-                        end_cm_com_no = -1,
-                        update_date = DateTime.Now
-                    });
+                SaveCheckpoint(downloadParameter.TableName, responseDTO);
                 _dbContext.Session.CommitTransaction();
 
-                // On success the log's Error field carries the comma-joined card_ids of the batch,
-                // not an error text.
-                string error = string.Join(", ", pluses.Select(x => x.card_id));
-                WriteTransLog(new DataTransLogDTO
-                {
-                    Dir = TransDirection.Download,                    
-                    DisplayName = "",
-                    TableName = downloadParameter.TableName,
-                    Error = error,
-                    Success = true,
-                    ElapsedTime = this.ExecuteTime,
-                    RowCount = pluses.Count,
-                    TransTime = DateTime.Now
-                });
+                WriteSuccessLog(downloadParameter.TableName, pluses);
 
                 return pluses.Count;
             }
@@ -107,6 +82,43 @@
                 this.DownloadError(ex.Message, downloadParameter, ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Upserts the download checkpoint for the table: the first run inserts it with
+        /// end_cm_com_no -1, and later runs change only end_timestamp and update_date.
+        /// </summary>
+        private void SaveCheckpoint(string tableName, EVMETOR.SH.Trans.Contracts.DTO.Trans.DownloadResponseDTO responseDTO)
+        {
+            _dbContext.SqlQuery("IF NOT EXISTS(SELECT 1 FROM t_transfer_endpoint WHERE com_table = @com_table) " +
+                "BEGIN INSERT INTO dbo.t_transfer_endpoint(com_table, end_timestamp, end_cm_com_no, update_date) VALUES(@com_table, @end_timestamp, @end_cm_com_no, @update_date) END ELSE " +
+                "BEGIN UPDATE dbo.t_transfer_endpoint SET end_timestamp = @end_timestamp, update_date = @update_date WHERE com_table = @com_table END",
+                new
+                {
+                    com_table = tableName,
+                    end_timestamp = responseDTO.CurrentTimestamp,
+                    end_cm_com_no = -1,
+                    update_date = DateTime.Now
+                });
+        }
+
+        /// <summary>
+        /// Logs a successful download. The log's Error field carries the comma-joined card_ids of
+        /// the batch, not an error text.
+        /// </summary>
+        private void WriteSuccessLog(string tableName, List<PlusVipMaster> pluses)
+        {
+            WriteTransLog(new DataTransLogDTO
+            {
+                Dir = TransDirection.Download,
+                DisplayName = "",
+                TableName = tableName,
+                Error = string.Join(", ", pluses.Select(x => x.card_id)),
+                Success = true,
+                ElapsedTime = this.ExecuteTime,
+                RowCount = pluses.Count,
+                TransTime = DateTime.Now
+            });
         }
 
         /// <summary>
@@ -134,8 +146,9 @@
             // Identity columns are left out of both lists; for columns id (identity), card_id and
             // amt on table t the result is "INSERT INTO [dbo].[t] ( [card_id], [amt] ) VALUES (
             // @card_id, @amt )", with parameters named after the columns.
-            string columnString = string.Join(", ", matchedColumns.Where(c => !c.IsIdentity).Select(c => string.Format("[{0}]", c.ColumnName)));
-            string valueString = string.Join(", ", matchedColumns.Where(c => !c.IsIdentity).Select(c => string.Format("@{0}", c.ColumnName)));
+            List<Column> insertColumns = matchedColumns.Where(c => !c.IsIdentity).ToList();
+            string columnString = string.Join(", ", insertColumns.Select(c => string.Format("[{0}]", c.ColumnName)));
+            string valueString = string.Join(", ", insertColumns.Select(c => string.Format("@{0}", c.ColumnName)));
             string insertString = string.Format("INSERT INTO [dbo].[{0}] ( {1} ) VALUES ( {2} )", tableName, columnString, valueString);
             return insertString;
         }
